The module access listings for users and roles always return every entry of the customer at once. A client that shows them in a picker or a table has to download the full list and do its own searching and paging, which gets awkward for customers with many users.

Both GET listings should accept optional search (part of the name, ignoring case), skip and take query parameters, return narrowed results in a stable order by name, and report the number of matches in an X-Total-Count response header. A negative skip or take is a bad request. Requests without these parameters must answer exactly as today.

Both read endpoints do the same thing today. They resolve the customer through Validate(module, customerId), ask _moduleAccessService for the users or roles, map each one to a CatalogValue with an Id and a Name, and put the whole list into Items. The only inputs are module and customerId, so a caller has no way to say that it wants fewer entries than everything the service returns for that pair.

That is fine for a customer with a dozen roles and poor for one with a few thousand users. An admin screen that lets someone type part of a name has to fetch the complete list first and filter it in the client, and any table with pages has to do the same. Every client that wants this ends up writing its own version of the logic, with its own idea of what matches and in which order.

I want three optional query parameters on both endpoints: search, skip and take. They all default to "not asked", so a URL that works now keeps its meaning. They come after customerId in the signatures, which means that any code calling the actions directly with one or two arguments still compiles as well.

The work belongs after the mapping to CatalogValue and not in the service. Once the entries are id and name pairs, users and roles have the same shape, so one private method can serve both endpoints. Pushing the filter into GetUsers and GetRoles would probably save database work, but it would change a service interface that other code may use. The gain here is therefore a smaller response and a common behaviour for clients; the server still loads the full set, and I should not claim otherwise.

Skip and take need a defined order, because otherwise two consecutive pages could overlap or miss someone. I don't know that the service promises any order, so a narrowed request sorts by Name and then by Id. The Id tie-break matters because two users can easily share a name. I compare names with InvariantCultureIgnoreCase, so the order does not depend on the culture of the server and letters outside the Latin alphabet sort sensibly.

For a request that uses none of the parameters, the method returns the list it was given, before any sorting. That keeps today's order, whatever the service produces. It also means the header is not written in that case, so existing responses stay the same and a direct call to the action in a unit test without an HTTP context does not suddenly touch Response.

A client with pages also has to know how many there are. The natural place would be a field beside Items, but AccessRightsResponceModel is a shared response type defined elsewhere, and I prefer not to widen it for this. A response header named X-Total-Count carries the number instead. It counts the matches after the search and before skip and take. If a browser client on another origin reads it, the CORS setup probably has to expose that header, which still has to be checked.

For matching, a plain case-insensitive substring is what a search box needs. I use IndexOf with OrdinalIgnoreCase, which also folds Cyrillic case and is available on every framework version. The text is trimmed first, and a blank search counts as no search, so a client that always sends the parameter gets the full list while the box is empty. An entry with a null name simply doesn't match instead of causing a failure.

Take three roles that the service returns in this order: id 7 "Archive editors", id 3 "viewers", id 12 "Archive admins". Today a request with search=archive and take=1 ignores both values, since the action does not read them, and Items holds 7, 3 and 12. With the new behaviour the search keeps 7 and 12, sorting puts "Archive admins" first, the header says 2, and Items holds only 12.

The same request with skip=1 added then returns 7, again with a header of 2, so the two pages together cover every match exactly once. With skip=5 the list is empty and the header still says 2, which lets a client notice that it has gone past the end and step back. Without any of the parameters the answer remains 7, 3, 12 and carries no header.

LINQ would silently accept negative values: Skip(-1) skips nothing and Take(-1) returns nothing. Either result hides a client bug, so I reject both with an ApiException and ApiStatusCode.BadRequest. The lines around use ErrorCodes.GeneralErrors.EmptyParameter for a bad request, and I reuse that code. It is not a perfect name for a negative number, and if a better code exists it could be swapped in later. A take of 0 is legitimate, because it asks only for the count.

That check runs after Validate(module, customerId), so the precedence of the existing errors does not move. A caller who is not an admin of the customer still gets NoRights even when skip is also negative, and a request for module None still fails on the module first. It also runs before the service call, so a malformed page request costs no listing. I keep it apart from the selection method for that reason.

I thought about setting an upper limit on take, or a default page size. A default would cut off the lists that current clients expect to be complete, so it is out. A cap would only affect new requests, but nothing in this code suggests a sensible number, and a client can already get everything by leaving the parameter out. I leave both alone. The comment at the top of the file describes what the read endpoints do with the service results, so it has to mention the narrowing and the header as well.

Tests should first pin the unchanged case: no parameters, the service order preserved, no X-Total-Count. Next come a mixed-case search, a blank search, two entries with equal names split across pages by Id, a skip beyond the end, a take of 0 with a correct header, and negative values giving a bad request without the service being asked for the list. Each of these should run against both users and roles, since the two actions call the shared method separately and one could be wired wrongly while the other works.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints that check, list, grant and revoke access to storage modules for users
  * and roles. The read endpoints resolve a customer through Validate(module, customerId), which
  * falls back to the caller's own customer and requires the caller to be an admin of it. They then
- * map the service results to id/name catalog values. The write endpoints first run
+ * map the service results to id/name catalog values. When search, skip or take is given, they
+ * also filter the values by name, sort them, return only the requested page and report the number
+ * of matches in the X-Total-Count response header. The write endpoints first run
  * Validate(request) and then require the caller to be an admin of the customer of every targeted
  * user or role before calling the service. Failed checks throw ApiException instead of returning a
  * result.
@@ -20,6 +22,8 @@
 using TORTELIO.Storage.Server.Services.Auth;
 using TORTELIO.Storage.Server.Services.Customers;
 using TORTELIO.Storage.Server.Services.Users;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORTELIO.Storage.Server.Api.Host.Controllers.V2
@@ -32,6 +36,11 @@
     [Route("api/v2/[controller]")]
     public class ModuleAccessController : BaseControllerV2
     {
+        /// <summary>
+        /// Response header with the number of entries that match the search, before paging.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IModuleAccessService _moduleAccessService;
         private readonly ICustomersService _customersService;
         private readonly IUserService _userService;
@@ -69,17 +78,29 @@
         /// </summary>
         /// <param name="module">Модуль хранилища</param>
         /// <param name="customerId">ID клиента для запроса</param>
+        /// <param name="search">Часть имени пользователя без учета регистра</param>
+        /// <param name="skip">Сколько записей пропустить</param>
+        /// <param name="take">Сколько записей вернуть, по умолчанию все</param>
         [HttpGet]
         [Route("users")]
-        public IActionResult GetUsersRights([FromQuery] Modules module, int? customerId = null)
+        public IActionResult GetUsersRights(
+            [FromQuery] Modules module,
+            int? customerId = null,
+            [FromQuery] string search = null,
+            [FromQuery] int skip = 0,
+            [FromQuery] int? take = null)
         {
             // The returned value replaces the parameter, so a request without customerId lists
             // entries for the caller's own customer.
             customerId = Validate(module, customerId);
 
+            ValidatePage(skip, take);
+
+            var users = _moduleAccessService.GetUsers(module, customerId).Select(x => new CatalogValue { Id = x.Id, Name = x.Name }).ToList();
+
             var result = new AccessRightsResponceModel
             {
-                Items = _moduleAccessService.GetUsers(module, customerId).Select(x => new CatalogValue { Id = x.Id, Name = x.Name }).ToList()
+                Items = SelectPage(users, search, skip, take)
             };
 
             return Ok(result);
@@ -91,17 +112,27 @@
         /// </summary>
         /// <param name="module">Модуль хранилища</param>
         /// <param name="customerId">ID клиента для запроса</param>
+        /// <param name="search">Часть названия роли без учета регистра</param>
+        /// <param name="skip">Сколько записей пропустить</param>
+        /// <param name="take">Сколько записей вернуть, по умолчанию все</param>
         [HttpGet]
         [Route("roles")]
-        public IActionResult GetRolesRights([FromQuery] Modules module, int? customerId = null)
+        public IActionResult GetRolesRights(
+            [FromQuery] Modules module,
+            int? customerId = null,
+            [FromQuery] string search = null,
+            [FromQuery] int skip = 0,
+            [FromQuery] int? take = null)
         {
             customerId = Validate(module, customerId);
 
+            ValidatePage(skip, take);
+
             var roles = _moduleAccessService.GetRoles(module, customerId).Select(x => new CatalogValue { Id = x.Id, Name = x.Name }).ToList();
 
             var result = new AccessRightsResponceModel
             {
-                Items = roles
+                Items = SelectPage(roles, search, skip, take)
             };
 
             return Ok(result);
@@ -132,6 +163,57 @@
 
 
         /// <summary>
+        /// Валидация параметров страницы
+        /// </summary>
+        private static void ValidatePage(int skip, int? take)
+        {
+            // A take of 0 is allowed: it returns no entries but still reports the number of
+            // matches.
+            if (skip < 0 || take < 0)
+                throw new ApiException(ApiStatusCode.BadRequest, ErrorCodes.GeneralErrors.EmptyParameter, "EmptyParameter");
+        }
+
+
+        /// <summary>
+        /// Отбирает записи по имени и возвращает запрошенную страницу
+        /// </summary>
+        /// <returns>Записи запрошенной страницы</returns>
+        private List<CatalogValue> SelectPage(List<CatalogValue> items, string search, int skip, int? take)
+        {
+            var hasSearch = !string.IsNullOrWhiteSpace(search);
+
+            // A request that narrows nothing gets the full list in the order of the service and
+            // no total header.
+            if (!hasSearch && skip == 0 && take is null)
+                return items;
+
+            IEnumerable<CatalogValue> matches = items;
+
+            if (hasSearch)
+            {
+                var text = search.Trim();
+                matches = matches.Where(x => x.Name != null && x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Names can repeat, so the id breaks ties and keeps neighbouring pages from
+            // overlapping.
+            var ordered = matches
+                .OrderBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            Response.Headers[TotalCountHeader] = ordered.Count.ToString();
+
+            var page = ordered.Skip(skip);
+
+            if (take.HasValue)
+                page = page.Take(take.Value);
+
+            return page.ToList();
+        }
+
+
+        /// <summary>
         /// Дает доступ пользователям для определенного модуля
         /// </summary>
         /// <param name="request">Параметры</param>
